The battle score page should always finish a round's awards with one working Continue button, and today some rounds break that. A drawn round without a winner, or a score table with no entry for one of the shown players, stops the awards with an exception and Continue never appears. From the second round on, the old button is still on screen, and a single click can end the round more than once. Players without an award should simply get no star, Continue should stay hidden until the awards finish, then be selected reliably, and one click should end one round.

The page has two ways into an award sequence, AwardStar for a single winner and AwardStars for a table of counts. Each starts a coroutine that is meant to finish by showing the Continue button, hooking OnContinue to its click and selecting it. That button is how this page raises BATTLE_ROUND_END, so whenever a sequence stops early or finishes twice, the battle either stalls on this page or receives an extra event.

The first stall is in AwardStarOnActive. Its loop compares player_score.PlayerID with winner.Id for every row, so a null winner throws on the first row. The coroutine dies there, and the statements after the loop that show the button never run. A draw is a natural outcome for a battle, and a null winner is the obvious way to express it, although whether the caller does this today still has to be checked. Giving no star and moving on is the sensible result.

The second stall is in AwardStarsOnActive, which indexes player_score_table by each row's PlayerID. Take rows for players A and B and a table holding only A with 1. Under the present lines A's coroutine starts, then the lookup for B throws KeyNotFoundException. The assignment that sets startingAwards back to false and the OnStarsAwarded call after the loop are never reached, so the flag stays true. That flag probably makes OnStarsAwarded return early, in which case A finishing its animation does not help either.

With the new lines the same input gives A one star and B zero. The loop completes, startingAwards goes back to false and OnStarsAwarded runs its check. A is probably still animating at that moment, so the button waits for A's own callback and then appears. A missing entry means that nothing was earned, so zero is a faithful reading and not a guess that covers up a mistake.

I prefer a lookup with a zero fallback to skipping the row altogether. Skipping would also avoid the exception, but every row then would no longer go through the same path, and a row left out would carry whatever subscription it had from before. Passing zero keeps one path for all rows, and a table that names every player gives exactly the counts it gives now.

The duplicated click has a different cause. The header says that Initialize creates the rows the first time, so they outlive a round, yet every AwardStars call subscribes OnStarsAwarded to OnStarAwarded again and nothing in that loop takes the earlier subscription away. In the second round each row calls back twice. If the last row to finish has already stopped counting as awarding when it calls back, which is probably the case, both calls reach the end of OnStarsAwarded and each one adds OnContinue to the button.

The effect in that second round is two OnContinue handlers on one button, so one click handles BATTLE_ROUND_END twice, and a third round can make it three. OnContinue does remove its listener, but only once the click is already being delivered, which is too late for the copies in that delivery. Under the new lines the second round has one subscription per row and one handler on the button, and the click raises one event.

I fix this in both places on purpose. Dropping the old row subscription before subscribing again removes the cause. Removing OnContinue just before adding it protects the button itself, which matters because AwardStarOnActive also ends there: if a page uses AwardStars in one round and AwardStar in the next, the row's leftover subscription and the coroutine can both arrive at the button. Removing a listener that is not registered is harmless, so the first round needs no special case.

The two sequences also disagree about selection. AwardStarOnActive waits while EventSystem.current.alreadySelecting is true, because SetSelectedGameObject is refused during a running selection. The end of OnStarsAwarded selects without that wait, so the button can be shown but not selected, which leaves a gamepad or keyboard player without focus. One shared ending gives both sequences the wait. It has to be a coroutine, so OnStarsAwarded starts it, while AwardStarOnActive yields to it and stays on whichever object hosts that sequence.

When no selection is running, the shared ending reaches the button before its first yield, so the table sequence shows it in the same frame as before. When one is running, the button now appears after the wait instead of before it. I accept that small shift, because a visible button without focus is the very state I want to avoid, and the single winner sequence already works in this order.

The last gap is the button left over from the previous round. OnContinue takes the handler off but leaves the object active, so when the next awards begin a dead Continue can already be on screen. If the earlier Continue was never clicked, its handler is even still attached and could end the new round in the middle of its stars. Both public methods therefore hide the button and drop the handler first, before the choice of coroutine host, so this holds while the page is inactive too.

I considered hiding it inside OnContinue instead. That would cover the ordinary case but not the unclicked one, and it would make the button vanish as the page closes, which nobody needs. Resetting at the start of the awards covers both and leaves the moment of the click looking as it does now. The comment in OnContinue should then explain what removing the handler achieves, since preventing a second registration is no longer its job alone.

One detail in the draw check deserves care. If Player is a Unity object, the usual comparison with null also holds for an instance that has been destroyed. AwardStar can be called before the page is active, so the winner's object may be gone by the time the stars play, while its Id probably remains readable. Testing the reference itself separates a real absence from that case, and such a winner still gets the star it gets today. The signatures of both award methods stay the same, and so does the Initialize call that UIBattle makes with its table and settings.count.

A test should pin down a null winner in AwardStar, expecting no star and a visible Continue, and a table lacking one row's player, expecting the others to get their stars and Continue to follow. It should run two AwardStars rounds in a row, check that the button is hidden as the second begins, and count one BATTLE_ROUND_END for one click. A table round that ends while a selection is in progress should finish with the button selected. An ordinary round with a full table belongs beside these as the baseline.

@@ -1,7 +1,9 @@
 /*
  * Battle score dialog page. Initialize creates one UIBattlePlayerScore row per player the first
- * time and sizes the dialog from the rows. The award methods animate earned stars, then show and
- * select the Continue button, whose click raises BATTLE_ROUND_END.
+ * time and sizes the dialog from the rows. The award methods hide the Continue button, animate
+ * earned stars, then show and select the button, whose click raises BATTLE_ROUND_END once. A
+ * round always gets as far as the button, even if nobody won it or a player has no entry in the
+ * table of awards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +55,12 @@
     preferredDialogSize.y += 256;
   }
 
+  // Awards one star to the winner. A null winner stands for a drawn round, in which no row gets a
+  // star and the Continue button follows directly.
   public void AwardStar(Player winner)
   {
+    HideContinue();
+
     // A coroutine cannot be started on an inactive object, so IngameUI hosts it until this page
     // becomes active.
     if (gameObject.activeSelf == true)
@@ -63,12 +69,24 @@
       IngameUI.Instance.StartCoroutine(AwardStarOnActive(winner));
   }
 
+  // Awards every row the number of stars the table holds for its player, or none if the table has
+  // no entry for that player.
   public void AwardStars(Dictionary<Player.ID, int> player_score_table, Player winner)
   {
+    HideContinue();
+
     if (gameObject.activeSelf == true)
       StartCoroutine(AwardStarsOnActive(player_score_table, winner));
     else
       IngameUI.Instance.StartCoroutine(AwardStarsOnActive(player_score_table, winner));
+  }
+
+  // The button of the previous round may still be on screen, and still be armed if nobody clicked
+  // it. Neither may carry over, or it could end the new round before its stars are awarded.
+  void HideContinue()
+  {
+    buttonContinue.onClick.RemoveListener(OnContinue);
+    buttonContinue.gameObject.SetActive(false);
   }
 
   IEnumerator AwardStarOnActive(Player winner)
@@ -80,18 +98,13 @@
 
     foreach (UIBattlePlayerScore player_score in playerScoreTable)
     {
-      if (player_score.PlayerID == winner.Id)
+      // Tests the reference itself: a plain comparison with null would also hold for a winner whose
+      // object was destroyed while this page was still inactive, and that winner keeps the star.
+      if (ReferenceEquals(winner, null) == false && player_score.PlayerID == winner.Id)
         yield return player_score.AwardStars(1);
     }
 
-    // Waits for the EventSystem to finish any selection in progress, since SetSelectedGameObject
-    // is refused while one is running.
-    while (EventSystem.current.alreadySelecting == true)
-      yield return null;
-
-    buttonContinue.gameObject.SetActive(true);
-    buttonContinue.onClick.AddListener(OnContinue);
-    EventSystem.current.SetSelectedGameObject(buttonContinue.gameObject);
+    yield return ShowContinue();
   }
 
   IEnumerator AwardStarsOnActive(Dictionary<Player.ID, int> player_score_table, Player winner)
@@ -105,8 +118,12 @@
     startingAwards = true;
     foreach (UIBattlePlayerScore player_score in playerScoreTable)
     {
+      // The rows outlive a round, so the subscription of an earlier round is dropped first.
+      player_score.OnStarAwarded.RemoveListener(OnStarsAwarded);
       player_score.OnStarAwarded.AddListener(OnStarsAwarded);
-      StartCoroutine(player_score.AwardStars(player_score_table[player_score.PlayerID]));
+
+      int star_count = GetStarCount(player_score_table, player_score.PlayerID);
+      StartCoroutine(player_score.AwardStars(star_count));
     }
     startingAwards = false;
     OnStarsAwarded();
@@ -125,14 +142,39 @@
         return;
     }
 
+    StartCoroutine(ShowContinue());
+  }
+
+  // A player without an entry has earned nothing in this round.
+  int GetStarCount(Dictionary<Player.ID, int> player_score_table, Player.ID player_id)
+  {
+    int star_count;
+
+    if (player_score_table.TryGetValue(player_id, out star_count) == false)
+      return 0;
+
+    return star_count;
+  }
+
+  IEnumerator ShowContinue()
+  {
+    // Waits for the EventSystem to finish any selection in progress, since SetSelectedGameObject
+    // is refused while one is running.
+    while (EventSystem.current.alreadySelecting == true)
+      yield return null;
+
+    // A round can get here more than once. Removing the listener first leaves exactly one, so that
+    // one click raises one BATTLE_ROUND_END.
+    buttonContinue.onClick.RemoveListener(OnContinue);
+    buttonContinue.onClick.AddListener(OnContinue);
     buttonContinue.gameObject.SetActive(true);
-    buttonContinue.onClick.AddListener(OnContinue);
     EventSystem.current.SetSelectedGameObject(buttonContinue.gameObject);
   }
 
   void OnContinue()
   {
-    // Removing the listener stops later rounds from adding it a second time.
+    // The button stays on screen until the next awards start; without the listener, further clicks
+    // do not end the round again.
     buttonContinue.onClick.RemoveListener(OnContinue);
     GameManager.Instance.HandleGameEvent(GameEventType.BATTLE_ROUND_END, null);
   }
